The keypad defaults are only placeholders: every image is a flat-coloured 8x8 bitmap and every sound a short single-pitch tone. Anyone who has the real artwork and sounds has no supported way to use them, short of writing code that changes the shared tables entry by entry. We want a way to point the configuration at a folder of real files and have them replace the placeholders under the names the device catalogue already uses. Names with no matching file should keep their placeholder, and unrelated files in the folder should be ignored.

Right now `Config` fills two public static dictionaries when the class is first touched. `DefaultKeypadImages` maps every name from `ImageNames()` to a 246-byte bitmap made by `Bitmap`: a 54-byte header plus 8x8 pixels at 3 bytes each, all one colour derived from a hash of the name. `DefaultKeypadSounds` maps eight `.raw` names to 800-byte tones from `Tone`, with pitches 400, 500, 600 Hz and so on in list order. Nothing else ever writes to these tables. The class summary admits the values are placeholders, yet the file offers no route to the real assets.

The device code looks entries up with `TryGetValue` on these same dictionaries, and the tests compare device tables against `Config.DefaultKeypadImages[...]` and `Config.DefaultKeypadSounds[...]`. So the simplest place to bring in real assets is the dictionaries themselves. If their values are replaced in place, every consumer picks up the new bytes with no change of its own, and the tests still hold because they read the expected bytes from the same entries.

I will add a public static method that takes a directory and, for every name already in either table, looks for a file of exactly that name there. If the file exists and is not empty, its bytes replace the placeholder. The method returns how many entries it replaced, so a caller can tell whether the folder matched anything. One could instead rebuild the dictionaries from the folder's contents or assign new dictionary instances. That would drop placeholders for names with no file, and any code holding a reference to the old instance would keep seeing stale data. Replacing values keeps the key sets identical, and the key sets are exactly the catalogue's vocabulary. A stray `readme.txt` or a misspelt file name therefore cannot add a name the catalogue never asks for.

The loop runs over a copy of the keys (`table.Keys.ToList()`). Assigning through the indexer while enumerating `Keys` directly fails on older runtimes, and the copy costs almost nothing for a table of under a hundred names. A missing directory throws `DirectoryNotFoundException`. I prefer that to quietly returning zero, because a wrong path is a setup mistake that should surface. A missing file for a single name is normal and just leaves the placeholder. A zero-length file is skipped as well, so a truncated copy cannot silently blank a key image. I do not check the file's format. The placeholders are BMP and raw 8-bit audio, but the device may well accept other encodings under the `.jig` name, and validation belongs with whatever understands the payload.

Name matching goes through `Path.Combine` and `File.Exists`. Case sensitivity therefore follows the file system: on Windows `OK.RAW` matches `ok.raw`, and on Linux it does not. I will leave that as it is rather than scan and fold case myself, since the catalogue names are fixed and files can be named to match. Images and sounds share one folder. Their names never collide, because image names all end in `.jig` and sound names in `.raw`, so a single directory argument is enough. The imports gain `System.IO`, the class summary gets a sentence about the new route, and the helper sits after `Tone` with the other private builders.

For example, take a folder holding `ok.raw` (1600 bytes), `back_h_h.jig` (a 30,000-byte image) and `notes.txt`. Today `DefaultKeypadSounds["ok.raw"]` is the 800-byte 500 Hz tone and `DefaultKeypadImages["back_h_h.jig"]` is the 246-byte flat bitmap. After the call they hold the 1600 and 30,000 file bytes, the method returns 2, `notes.txt` is ignored, and `error.raw` is still the 800-byte 400 Hz tone. An empty folder returns 0 and changes nothing.

A test should point the method at a temporary folder and check several things: the replaced entries equal the file bytes; untouched names still equal their freshly built placeholders; unknown files add no keys, so the key counts are unchanged; empty files are skipped; the return value counts only real replacements; and a non-existent path throws. Because the tables are static, such a test must either run in isolation or restore the original values afterwards, or the device tests that read them could be disturbed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Fentevo.FentevoLib
@@ -8,13 +9,26 @@
     /// Shared configuration: the default keypad images and sounds by the names the device catalogue
     /// looks them up under. The shipped defaults are plain placeholders made here: each image a
     /// small 8x8 24-bit bitmap in a colour of its own, each sound a tenth of a second of an 8 kHz
-    /// 8-bit tone in a pitch of its own.
+    /// 8-bit tone in a pitch of its own. Real files can take their place through LoadKeypadDefaults,
+    /// which keeps the same names and leaves the placeholder wherever no file is found.
     /// </summary>
     public static class Config
     {
         public static Dictionary<string, byte[]> DefaultKeypadImages = ImageNames().ToDictionary(n => n, Bitmap);
         public static Dictionary<string, byte[]> DefaultKeypadSounds = new[] { "error.raw", "ok.raw", "click.raw", "ring.raw", "warning.raw", "alarm.raw", "beep.raw", "ok3x.raw" }
             .Select((n, i) => new { n, i }).ToDictionary(s => s.n, s => Tone(400 + 100 * s.i));
+
+        /// <summary>
+        /// Replaces placeholder images and sounds with files of the same name from the given directory.
+        /// Only names the catalogue already knows are looked for; other files are ignored, empty files are
+        /// skipped and names with no file keep their placeholder. Returns how many entries were replaced.
+        /// </summary>
+        public static int LoadKeypadDefaults(string directory)
+        {
+            if (!Directory.Exists(directory))
+                throw new DirectoryNotFoundException(directory);
+            return Override(DefaultKeypadImages, directory) + Override(DefaultKeypadSounds, directory);
+        }
 
         private static IEnumerable<string> ImageNames()
         {
@@ -57,5 +71,22 @@
             const int rate = 8000;
             return Enumerable.Range(0, rate / 10).Select(i => (byte)(128 + 100 * Math.Sin(2 * Math.PI * hertz * i / rate))).ToArray();
         }
+
+        private static int Override(Dictionary<string, byte[]> table, string directory)
+        {
+            int replaced = 0;
+            foreach (string name in table.Keys.ToList())
+            {
+                string path = Path.Combine(directory, name);
+                if (!File.Exists(path))
+                    continue;
+                byte[] data = File.ReadAllBytes(path);
+                if (data.Length == 0)
+                    continue;
+                table[name] = data;
+                replaced++;
+            }
+            return replaced;
+        }
     }
 }
